While a skill filter is active, the agency carousel gives callers no way to learn about the agents it leaves out. Looking up an agent's data by id returns null both for a filtered-out agent and for one the carousel never had, so a screen cannot react sensibly. Callers should be able to ask whether a filter is on, how many agents it hides and whether a given agent is hidden, and to fetch a hidden agent's data by id when they explicitly request that. Existing lookups must keep returning what they return today.

The carousel keeps two lists, m_FullDataList and m_FilteredList, and DataList points at one of them. GetAgentDataById gets its index from GetAgentDataIndexById, whose loop runs over DataList only. Once DataList is the filtered list, an agent that lives only in the full list falls through the loop. The index is then -1, and the data lookup returns null.

That answer is ambiguous. Null may mean the id is unknown, or it may mean the player has narrowed the carousel by skill and the agent is still there behind the filter. The class has what it needs to tell these cases apart, because add, remove and sort are mirrored to the full list while the filter is on. It simply offers no public way to ask.

The need looks real for the screen that uses this carousel. AgencyScreen fetches data for agents inside a pod by their UniqueId, and it passes the result of GetAgentDataIndexById straight to FocusOnElement. Neither call depends on whether the player's filter happens to include that agent. With a filter on, the first can come back null and the second can receive -1. I do not change that screen here, but the carousel should give it the means to handle the case.

Take a full list with two agents whose ids are "a1" and "b2", and a filtered list that holds only "a1" while DataList points at it. Today GetAgentDataById("b2") gives null, exactly as GetAgentDataById("zz") does. With the new lines, GetAgentDataById("b2", true) returns the entry for "b2", GetAgentDataById("zz", true) still returns null, IsAgentHidden("b2") is true, IsAgentHidden("zz") is false and HiddenAgentCount is 1.

The simplest alternative would be to make the existing lookup always search the full list. I reject it because a caller may rely on null to mean that the agent is not in the current list, and because it would make GetAgentDataById disagree with GetAgentDataIndexById. Searching hidden agents therefore has to be an explicit request. The one-argument method stays and passes false, so its result is unchanged for every id. I prefer an overload to a default parameter, since the existing signature then remains exactly as it is.

The index lookup must not gain the same option. Its result is a position in DataList, and that is what makes it usable for focusing an element. A position in the full list would be meaningless, or worse, would point at a different agent in the filtered list: in the example "b2" sits at index 1 of the full list, while the filtered list has only index 0. So GetAgentDataIndexById keeps returning -1 for a hidden agent, and a caller who wants to know why can ask IsAgentHidden.

Inside the two-argument lookup I search the current list first and turn to m_FullDataList only when that fails, hidden agents were requested and a filter is on. Searching the full list straight away would be shorter, but if two entries ever shared an id, the flag could change which one a caller receives for an agent that is already visible. With this order the flag can only turn a null into a result, never swap one result for another. When no filter is on, the second search is skipped, because DataList is already the full list.

Both searches need the same loop, including its check that Agent is not null before UniqueId is read. Rather than copy it, I move it into a private FindAgentDataIndex that takes the list as an argument, and GetAgentDataIndexById hands it DataList. Entries without an agent are skipped just as before, and the first match still wins. The parameter is an IList, which is all the loop needs, since it uses only Count and the indexer.

The question of whether the filter is on is already asked three times, in AddData, RemoveData and Sort, as a comparison of DataList with m_FilteredList. The new members ask it as well, and now callers can too. I give it one public definition, IsFiltered, and let those three methods use it, so what callers are told cannot drift from the condition that keeps the full list in step. The comparison itself is the same, so the mirroring behaves as it does now.

HiddenAgentCount is the difference between the two list sizes while filtered, and 0 otherwise. The early 0 matters: with the filter off, m_FilteredList may hold leftovers from the last filtering, and a bare subtraction would then report agents as hidden although all are shown. The subtraction relies on the filtered list being a subset of the full one. Since additions and removals reach both, that probably holds throughout, though it is worth checking that nothing in the base carousel empties DataList by another route.

A test should build the two-agent case above, filter it to one agent and pin down the values given there. It should also confirm that GetAgentDataById("b2") without the flag is still null and that GetAgentDataIndexById("b2") is still -1. After the filter is cleared, IsFiltered should be false, HiddenAgentCount 0 and IsAgentHidden("b2") false, with both data lookups returning the same entry.

One more case deserves a test: removing the hidden agent while the filter is on. The full list drops it, so the count should fall to 0 and the extended lookup should return null. This assumes the base removal tolerates an entry that is absent from DataList, which already matters today and still has to be checked. GetAgentById is a separate matter, because it returns a panel and a hidden agent most likely has none, so it gets no such option. The header comment describes where id lookups search, so it has to mention the wider reach of the data lookup.

@@ -2,7 +2,8 @@
  * Agent-panel carousel that can show either the full agent data list or a subset filtered by
  * skills. DataList points at one of two lists. While it points at the filtered list, add, remove
  * and sort are also applied to the full list, so that clearing the filter later shows an
- * up-to-date set. Id lookups search either the visible panels or the current data list.
+ * up-to-date set. Id lookups search either the visible panels or the current data list; the data
+ * lookup can also be asked to reach agents that the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 {
     private List<PanelAgentAgencyData> m_FullDataList = new List<PanelAgentAgencyData>();
     private List<PanelAgentAgencyData> m_FilteredList = new List<PanelAgentAgencyData>();
+
+    // True while a skill filter decides which entries the carousel works with.
+    public bool IsFiltered
+    {
+        get { return DataList == m_FilteredList; }
+    }
+
+    // Number of agents that the active skill filter leaves out.
+    public int HiddenAgentCount
+    {
+        get
+        {
+            // The filtered list can hold leftovers while the filter is off, so its size only
+            // means something when it is in use.
+            if (IsFiltered == false)
+            {
+                return 0;
+            }
+
+            return m_FullDataList.Count - m_FilteredList.Count;
+        }
+    }
 
     protected override void Awake()
     {
@@ -24,7 +47,7 @@
 
         // The base call has already changed the filtered list, so the full list needs the same
         // change only in this case; otherwise DataList is the full list itself.
-        if (DataList == m_FilteredList)
+        if (IsFiltered)
         {
             m_FullDataList.Add(aData);
         }
@@ -34,7 +57,7 @@
     {
         base.RemoveData(aData);
 
-        if (DataList == m_FilteredList)
+        if (IsFiltered)
         {
             m_FullDataList.Remove(aData);
         }
@@ -44,7 +67,7 @@
     {
         base.Sort(aCompare);
 
-        if (DataList == m_FilteredList)
+        if (IsFiltered)
         {
             m_FullDataList.Sort(aCompare);
         }
@@ -64,6 +87,12 @@
 
     public PanelAgentAgencyData GetAgentDataById(string aUniqueId)
     {
+        return GetAgentDataById(aUniqueId, false);
+    }
+
+    // With aIncludeHidden, an agent that the skill filter leaves out is found as well.
+    public PanelAgentAgencyData GetAgentDataById(string aUniqueId, bool aIncludeHidden)
+    {
         int idx = GetAgentDataIndexById(aUniqueId);
 
         if (idx >= 0)
@@ -71,14 +100,43 @@
             return DataList[idx];
         }
 
+        // The current list goes first, so the flag never changes the result for a visible agent.
+        if (aIncludeHidden && IsFiltered)
+        {
+            idx = FindAgentDataIndex(m_FullDataList, aUniqueId);
+
+            if (idx >= 0)
+            {
+                return m_FullDataList[idx];
+            }
+        }
+
         return null;
     }
 
     public int GetAgentDataIndexById(string aUniqueId)
     {
-        for (int i = 0; i < DataList.Count; i++)
+        // Always a position in the current data list, so a hidden agent gives -1.
+        return FindAgentDataIndex(DataList, aUniqueId);
+    }
+
+    // True if the carousel holds the agent but the active skill filter leaves it out. An unknown
+    // id is not hidden.
+    public bool IsAgentHidden(string aUniqueId)
+    {
+        if (IsFiltered == false)
         {
-            if (DataList[i].Agent != null && DataList[i].Agent.UniqueId == aUniqueId)
+            return false;
+        }
+
+        return GetAgentDataIndexById(aUniqueId) < 0 && FindAgentDataIndex(m_FullDataList, aUniqueId) >= 0;
+    }
+
+    private int FindAgentDataIndex(IList<PanelAgentAgencyData> aList, string aUniqueId)
+    {
+        for (int i = 0; i < aList.Count; i++)
+        {
+            if (aList[i].Agent != null && aList[i].Agent.UniqueId == aUniqueId)
             {
                 return i;
             }
